The folder scope picker can recheck everything in one step, but it has no counterpart for emptying the selection. In explicit mode, where an empty selection is meaningful, narrowing a large story to a few folders means unchecking the rest by hand. Offer a one-step clear of folders and root scenes there, with a single change notification, available only while something is checked. Default mode should not offer it.

The picker has one bulk command today, Reset, which checks everything through CheckAllWithoutRecompute and then calls OnSelectionChanged once. No command goes the other way. Someone who wants two folders out of thirty starts from a full selection and has to uncheck their way down. Unchecking a parent probably takes its subtree along, but a flat story or a long run of root scenes gets no help from that. I want an inverse of Reset with the same shape: set all the state silently, then notify once.

The mode matters. In default mode noneSelected is true when names.Count is 0, so HasSelection becomes false and the text reads "All folders". A clear action there would empty every box and still announce that everything is in scope, which is the opposite of what the user asked for. In explicit mode noneSelected is always false, so an empty selection stays distinct. I therefore tie availability to _explicitSelection. The beta reading and export view models build their pickers without asking for explicit mode, so for them the new command simply reports that it cannot run, and their selections and texts are left alone.

Within explicit mode the command should also be unavailable once nothing is checked, because running it again would call the listener for no change. HasSelection looks like a ready-made condition, but it is wrong here: in explicit mode it is !allSelected, so it is false on a fully checked picker, exactly when clearing is most useful, and true after everything has been unchecked. I ask the actual question instead: is any folder or any root scene checked? The answer can move with any toggle, so the command has to announce it. The place where HasSelection is assigned already runs as part of refreshing the summary, and it sits before the early return for noneSelected, so announcing there covers that path too. The condition reads the live check state, so it does not depend on the summary text having been set yet.

Take an explicit picker with four folders and two root scenes, all checked. Today the only bulk command leaves all six checked, and reaching one folder by hand takes separate unchecks. With the new command, one run leaves zero checked, OnSelectionChanged runs once, and the command then reports unavailable; checking one folder makes it available again. For a default picker with three of five folders checked, the command reports unavailable and the three stay as they are.

Root scenes have to be cleared along with folders, otherwise the scope would still hold scenes after a clear. SyncSelected is already the silent way to set a check, so neither loop should trigger the callback per row. A test should pin down that clearing calls the callback exactly once, that both sets come back empty in explicit mode, that availability flips in both directions, and that a default picker never offers it. A button in the view still has to be bound to the command separately.

@@ -172,6 +172,26 @@
         OnSelectionChanged();
     }
 
+    /// <summary>
+    /// Counterpart of Reset: unchecks every folder and root scene, then refreshes the summary and
+    /// notifies once, so a narrow scope can be built up from nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearSelection()
+    {
+        SetAllSelected(Roots, false);
+        foreach (var scene in RootScenes) scene.SyncSelected(false);
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Only explicit mode can express an empty scope; in default mode no checked folder reads as
+    /// "All folders", so clearing is not offered there. HasSelection does not fit as the condition,
+    /// because in explicit mode it is false while everything is checked.
+    /// </summary>
+    private bool CanClearSelection()
+        => _explicitSelection && (CheckedFolderCount > 0 || RootScenes.Any(scene => scene.IsSelected));
+
     private void CheckAllWithoutRecompute()
     {
         SetAllSelected(Roots, true);
@@ -244,6 +264,9 @@
         // In explicit mode anything short of all checked counts as a selection; otherwise it takes
         // at least one checked folder and something left unchecked.
         HasSelection = _explicitSelection ? !allSelected : !noneSelected;
+        // Whether there is anything to clear can change with every refresh, so it is announced
+        // before the early returns below.
+        ClearSelectionCommand.NotifyCanExecuteChanged();
         if (noneSelected)
         {
             SummaryText = "All folders";
